The updater's file name settings say the same thing more often than they need to. All six version file names spell out the same ending by hand, so a typo in one would compile and only show up as a missing file. Choosing the main executable also takes more steps than a plain either/or. Simplify both, with every name and result staying exactly as it is today.

Six constants name version files: FTP_FILE_SERVER_VERSION_LITE, FTP_FILE_SERVER_VERSION_FULL, FTP_FILE_CLIENT_VERSION, FTP_FILE_HIST_VERSION, LOCAL_FILE_VERSION and LOCAL_FILE_VERSION_OLD. Each is a complete literal ending in ".qualefen". Nothing in the code says that this ending is shared, and the compiler cannot notice if one of the six drifts. The main executable getter has a smaller awkwardness of the same sort: it stores a FileUtil in a local for a single call, compares the answer with true, qualifies one constant with AppConst while leaving the others bare, and then uses two separate returns for what is one choice between two names.

I want the ending written once, with each name built from its own stem plus that ending. The shared piece has to be a const, because a concatenation of constants is itself a compile-time constant. That lets all six names stay public const string, so any code that uses them in a switch label, an attribute or another constant keeps compiling. Turning them into static properties or readonly fields would also remove the repetition, but it would take that ability away for no gain. I keep the new constant private, since it only exists to assemble these names and nobody outside needs another setting to depend on.

The values must not move by a single character, because files with these names probably already exist on servers and on installed machines. FTP_FILE_SERVER_VERSION_LITE is "svlite.qualefen" today, and "svlite" joined to ".qualefen" gives the same string. LOCAL_FILE_VERSION_OLD is "upd.qualefen" now and comes out identically from "upd". The dot belongs to the shared part, so no stem carries one. FTP_FILE_SERVER_HIST_PREFIX stays "history_", as it is a prefix and has no ending to share, and LOCAL_UPDATE_DIRECTORY is a folder name, so it stays too.

For the getter, a single conditional expression states the rule directly. If the file named by LOCAL_FILE_MAIN_APP_FULL exists, both forms return that name. If it does not, both return LOCAL_FILE_MAIN_APP_LITE, including when neither file is on disk. The check still runs on every read, which matters because an update may put the full executable in place while the process is running, so I do not store the answer. Dropping the comparison with true relies on IsFileExist returning a plain bool, which its name and use make very probable; a nullable result would fail at compile time and not silently change behaviour.

A test should pin the six names as whole literals, not rebuild them from stems, since otherwise it would repeat the construction it is meant to check. For the getter, three situations are enough: only the full executable present, both present, and neither present. The first two should give the full name and the last the lite one.

@@ -28,17 +28,23 @@
         public const string FTP_UPDATE_USER_2 = "update_user";
         public const string FTP_UPDATE_PASSWORD_2 = "PASSWORD_PLACEHOLDER";
 
-        public const string FTP_FILE_SERVER_VERSION_LITE = "svlite.qualefen";
-        public const string FTP_FILE_SERVER_VERSION_FULL = "svfull.qualefen";
+        /// <summary>
+        /// Shared ending of every version file name, on the server and on disk. It is a const so
+        /// that the names built from it stay compile-time constants.
+        /// </summary>
+        private const string VERSION_FILE_EXTENSION = ".qualefen";
+
+        public const string FTP_FILE_SERVER_VERSION_LITE = "svlite" + VERSION_FILE_EXTENSION;
+        public const string FTP_FILE_SERVER_VERSION_FULL = "svfull" + VERSION_FILE_EXTENSION;
            
         public const string FTP_FILE_SERVER_HIST_PREFIX = "history_";
-        public const string FTP_FILE_CLIENT_VERSION = "cv.qualefen";
-        public const string FTP_FILE_HIST_VERSION = "histcv.qualefen";
+        public const string FTP_FILE_CLIENT_VERSION = "cv" + VERSION_FILE_EXTENSION;
+        public const string FTP_FILE_HIST_VERSION = "histcv" + VERSION_FILE_EXTENSION;
 
         public const string LOCAL_UPDATE_DIRECTORY = "update";
 
-        public const string LOCAL_FILE_VERSION = "updnew.qualefen";
-        public const string LOCAL_FILE_VERSION_OLD = "upd.qualefen";
+        public const string LOCAL_FILE_VERSION = "updnew" + VERSION_FILE_EXTENSION;
+        public const string LOCAL_FILE_VERSION_OLD = "upd" + VERSION_FILE_EXTENSION;
         public const string LOCAL_FILE_MAIN_APP_FULL = "TraderVersion.exe";
         public const string LOCAL_FILE_MAIN_APP_LITE = "LiteVersion.exe";
 
@@ -50,11 +56,9 @@
         {
             get
             {
-                FileUtil fileUtil = new FileUtil();
-                if (fileUtil.IsFileExist(AppConst.LOCAL_FILE_MAIN_APP_FULL) == true)
-                    return LOCAL_FILE_MAIN_APP_FULL;
-
-                return LOCAL_FILE_MAIN_APP_LITE;
+                return new FileUtil().IsFileExist(LOCAL_FILE_MAIN_APP_FULL)
+                    ? LOCAL_FILE_MAIN_APP_FULL
+                    : LOCAL_FILE_MAIN_APP_LITE;
             }
         }
 
